The lives held in memory can drift away from the lives we are told about. Adding a life that is already present lists it twice, and removing it afterwards takes away only one copy, so a removed life lingers. Updating a life that memory does not hold never reaches the list at all.

Each life should appear once in memory, with its newest data, whether it arrives by first load, add or update. A removed life should be gone completely. The database cache should follow the same rule for adds and updates. Published change events keep their current states.

The three private handlers for added, updated and removed lives each treat the in-memory list differently, and the differences do not fit together. The add path appends without looking. The update path looks up a matching entry with FindIndex and replaces it, but does nothing to the list when the index is -1. The remove path calls Remove, which drops the first match only. The bulk seeding of a location has the same habit as the add path, since it calls AddRange on the field whatever the list already holds.

The cause is that nothing owns the rule that a life occurs once. A life announced as added when it is already known is an ordinary situation for push-style data that can overlap with a fetch, and so is an update for a life that memory has lost or never had. The list should absorb both. What counts as the same life is already settled by Equals, which the update path uses for its search. The removal relies on equality as well, so I keep that definition and probably only need to confirm that it compares the installed app id.

Take a list holding A1 and B2. Today an add for A1 with fresh data gives A1, B2 and a second A1. A following update replaces index 0 and leaves the stale copy at index 2, and a removal then drops index 0, so the list ends as B2 and the stale A1. With the new behaviour the add overwrites index 0, the update overwrites it again, and the removal leaves only B2. The other example is an update for C3 against the same list: FindIndex returns -1 today and the list stays A1 and B2, whereas it becomes A1, B2 and C3 afterwards.

I want one small private method that stores a life in the list, replacing the matching entry or appending when there is none, and reports which of the two happened. Seeding, add and update all go through it. Another possibility is to ignore an add for a life that is already there, but that throws away the newer data that came with it. Changing the list into a dictionary keyed by id would also work, yet it touches every reader and could alter the order lives come out in. Replacing at the found index keeps positions as they are.

The cache needs the same care, because the add path always calls InsertLifeCache. When the life is already in memory the right call is UpdateLifeCache, since a second insert would probably either fail or leave a duplicate row, depending on the table. When it is not in memory, the insert stays as it is now.

The update path is the awkward one. If memory has no match, the cache may or may not have a row, and a plain update probably writes nothing when there is none, so the life would vanish again when the list is next loaded from the cache. Removing by InstalledAppId and then inserting covers both cases without asking the cache first. Both calls run under the lock that already surrounds this work. When memory does have a match, the path still calls UpdateLifeCache exactly as today.

For removal I use RemoveAll with the same Equals predicate. New duplicates should no longer form, but a cache saved earlier could still carry some into the list, and a removal should clear every copy. In the seeding branch I leave the event publishing alone. The comment there says that going through LifeChanged would insert each life a second time, which stops being accurate once adds can overwrite, so it has to speak of writing instead.

The change state inside each published event is not touched: the controller hands its own subject to LifeRegistrationStateChanged, and an add for a known life should still reach it as Added. Tests should pin down a repeated add leaving one entry with the newer data, an update for an unknown life landing in both list and cache, a removal clearing two equal entries, and seeding over a life already in memory leaving one entry.

@@ -414,14 +414,17 @@
 
                 lock (locker)
                 {
-                    // The parameter shadows the field, so this. is what reaches the in-memory
-                    // list.
-                    this.allLifes.AddRange(allLifes);
+                    // The parameter shadows the field here; StoreInMemory works on the field, so
+                    // a life already in memory is replaced instead of being listed twice.
+                    foreach (Life life in allLifes)
+                    {
+                        StoreInMemory(life);
+                    }
                 }
 
                 // Added events are sent straight to the subject instead of through LifeChanged,
                 // because the list and cache are already filled; going through LifeChanged would
-                // insert each life a second time.
+                // write each life a second time.
                 allLifes.Select(GetNewLife).ForEach(changed => LifeRegistrationStateChanged.OnNext(new Event<ChangedLife>(changed)));
             }
             else
@@ -474,10 +477,16 @@
 
             lock(locker)
             {
-                // There is no duplicate check; adding a life already present appends a second
-                // entry.
-                allLifes.Add(changed.Life);
-                databaseHandler.InsertLifeCache(changed.Life);
+                // A life already present is overwritten in both places, so it never gets a
+                // second entry.
+                if (StoreInMemory(changed.Life))
+                {
+                    databaseHandler.UpdateLifeCache(changed.Life);
+                }
+                else
+                {
+                    databaseHandler.InsertLifeCache(changed.Life);
+                }
             }
         }
 
@@ -488,14 +497,17 @@
 
             lock (locker)
             {
-                // If no entry matches, memory stays unchanged, but the cache update still runs.
-                int index = allLifes.FindIndex(changed.Life.Equals);
-
-                if (index != -1)
-                {
-                    allLifes[index] = changed.Life;
-                }
-                databaseHandler.UpdateLifeCache(changed.Life);
+                if (StoreInMemory(changed.Life))
+                {
+                    databaseHandler.UpdateLifeCache(changed.Life);
+                }
+                else
+                {
+                    // Memory did not know this life, so the cache may or may not have a row for
+                    // it; removing before inserting leaves exactly one either way.
+                    databaseHandler.RemoveLifeCache(changed.Life.InstalledAppId);
+                    databaseHandler.InsertLifeCache(changed.Life);
+                }
             }
         }
 
@@ -506,10 +518,28 @@
 
             lock (locker)
             {
-                // Remove drops only the first matching entry.
-                allLifes.Remove(changed.Life);
+                // Every matching entry goes, including copies that came from an older cache.
+                allLifes.RemoveAll(changed.Life.Equals);
                 databaseHandler.RemoveLifeCache(changed.Life.InstalledAppId);
             }
+        }
+
+        /// <summary>
+        /// Replaces the matching entry of allLifes, or appends the life when there is none.
+        /// Returns true when an entry was replaced. Callers must hold the lock.
+        /// </summary>
+        private bool StoreInMemory(Life life)
+        {
+            int index = allLifes.FindIndex(life.Equals);
+
+            if (index == -1)
+            {
+                allLifes.Add(life);
+                return false;
+            }
+
+            allLifes[index] = life;
+            return true;
         }
 
         private Life Convert(ILife stLife)
